The length texts on a group piece row (stock length, center line length, overall length, width and depth) are separate from the numbers they describe. When a caller assigns a new length, the old text stays until the caller also formats and assigns a new string, so a row can show a length it no longer has. Let a caller give a row its length format once, so that all five texts follow their numbers from then on, also when the format is replaced. Rows without a format must behave exactly as today, and quantity and cost texts stay as they are.

The model stores each length twice: once as a number and once as a string that is ready to show. The header comment says so openly: each display string is independent of its numeric twin. In the code this means that the StockLength setter stores the value in _stockLength and does nothing else. CenterLineLength, OverallLength, Width and Depth follow the same pattern, so there are five pairs that can drift apart.

The cause is that the row has no knowledge of how a length should be written. Formatting a length needs a unit and a precision, and the class holds neither, so it can only leave the text to whoever assigns the number. That is workable when a row is filled once, but every later assignment has to be made in two places, and nothing signals that the second one was forgotten.

Take a row whose StockLength is 6000 and whose StockLengthDisplay was assigned as "6000 mm". If a caller now sets StockLength to 4500, the present setter changes only _stockLength, and StockLengthDisplay still returns "6000 mm". With a format that writes the value as whole millimetres, the new setter stores 4500 and also sets the text to "4500 mm" in the same assignment.

The smallest thing the row is missing is the format itself, so I give it a LengthFormatter of type Func<double, string>. One delegate is enough for all five values, because they are all lengths and a row that mixed units between its columns would be confusing. The unit, the precision and the culture stay with the caller, and the model only decides when to apply them.

I considered building the string in the model from a fixed pattern such as ToString with a format code. That would force a unit and a rounding rule on every caller, and the model has no basis for choosing them. I also considered computing the text in the getter of each display property. That would make the existing display setters meaningless while a format is set, whereas callers may want to override a single text.

With the value stored and the text refreshed in the numeric setter, an explicit assignment to a display property still works. It stands until the matching number is assigned again or the formatter is replaced. I state that rule in the comment on LengthFormatter, because it is the one point where a caller who mixes both styles could be surprised.

Compatibility rests on the case where no formatter is set. FormatLength receives the current text as its second argument and returns it untouched when _lengthFormatter is null, so a numeric assignment leaves the display string exactly as it is now. The supplier group view model creates rows through the eight-argument constructor, and that call needs no change, since the formatter is optional and starts as null.

Replacing the formatter has to refresh the texts as well, otherwise a switch of unit would leave old and new units side by side in one row. The LengthFormatter setter therefore calls RefreshLengthDisplays, which runs all five values through FormatLength. If the row above holds 4500 and receives a formatter that divides by 1000 and appends " m" with one decimal, its text becomes "4.5 m" in a culture with a decimal point, without StockLength being assigned again.

This immediate refresh also means that the order of the assignments does not matter: formatter first or numbers first leads to the same texts. The price is that StockLength and CenterLineLength are not nullable, so a row where they were never assigned passes 0 to the formatter. The model cannot tell an unset 0 from a real one, so a caller who prefers a blank there has to return one for 0. I think that is better than guessing inside the model.

OverallLength, Width and Depth are nullable, and there the model does know that a value is absent. FormatLength returns null in that case and does not call the delegate, so a formatter never has to deal with a missing number. If Width goes from 250 to null, the present code keeps the old width text, while the new code clears WidthDisplay to null as long as a formatter is set. Null is also what a display string holds before anyone assigns it.

Setting LengthFormatter back to null is a plain way to return to manual texts. The refresh still runs, but every call hands back the current string, so the last texts remain and can be overwritten by hand. I prefer this to clearing them, because removing the format says nothing about the values being wrong.

The delegate takes a double because CenterLineLength is a double, while the other four values are floats. Widening a float is exact, but it exposes the float's own error: 0.1f arrives as roughly 0.10000000149. A formatter that calls ToString without rounding could therefore show extra digits, so the comment on the property asks for rounding. A second delegate for floats would avoid this, but it would also let the two formats diverge.

Two neighbouring matters need care. Clone uses MemberwiseClone, so the copy shares the delegate reference, and its comment has to say so; assigning a different formatter to the copy affects only the copy, because the field and the strings belong to each instance. The setters also still raise no change notification, so a bound view needs the same refresh from elsewhere as before. I leave that alone, since it concerns every property of the row and not just lengths. Quantity and cost texts stay manual too, because they follow other formatting rules than lengths do.

Tests should first pin the unchanged case: without a formatter, assigning each of the five numbers leaves its display string alone. With a formatter, they should check that each number updates its own text and no other, which catches a mixed-up field in the five similar setters. Further cases are a null Width giving a null text without calling the delegate, a replaced formatter rewriting all five texts, a manual text surviving until the next numeric assignment, and a formatter reset to null keeping the last texts. A clone that receives its own formatter should leave the texts of the source row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece row of a group for display: fixed ids from the constructor, plus the Item and
- * Piece objects, numeric values and pre-formatted display strings that callers assign. Apart from
- * the constructor's ids, nothing is derived here; each display string is independent of its
- * numeric twin, and assignments raise no change notifications. SynchronizeSortOrderWithEntity
+ * Piece objects, numeric values and pre-formatted display strings that callers assign. While a
+ * LengthFormatter is set, the five length display strings follow their numeric twins. Without
+ * one, and always for quantity and costs, each display string is independent of its numeric twin
+ * and nothing is derived here. Assignments raise no change notifications.
+ * SynchronizeSortOrderWithEntity
  * swaps a Group's items into the models' order.
  */
 using LormeNix.Foundation.Utilities;
@@ -64,6 +66,10 @@
         private int _itemOrder;
         private string _structureReference;
         private string _hierarchy;
+        /// <summary>
+        /// Null means that callers assign the length display strings themselves.
+        /// </summary>
+        private Func<double, string> _lengthFormatter;
 
         #endregion Fields
 
@@ -188,10 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional format for StockLength, CenterLineLength, OverallLength, Width and Depth.
+        /// Assigning a formatter rewrites the five display strings at once, and each later
+        /// assignment of one of these values rewrites its own display string. A display string
+        /// assigned directly stands until the next such rewrite.
+        /// </summary>
+        /// <remarks>
+        /// Float values are widened to double, so the formatter should round. It is not called for
+        /// a null value, but it does receive 0 for a StockLength or CenterLineLength that was never
+        /// assigned. Setting null keeps the current texts and leaves them to the callers again.
+        /// </remarks>
+        public Func<double, string> LengthFormatter
+        {
+            get { return _lengthFormatter; }
+            set
+            {
+                _lengthFormatter = value;
+                RefreshLengthDisplays();
+            }
+        }
+
+        /// <summary>
+        /// Also rewrites StockLengthDisplay while a LengthFormatter is set.
+        /// </summary>
         public float StockLength
         {
             get { return _stockLength; }
-            set { _stockLength = value; }
+            set
+            {
+                _stockLength = value;
+                _stockLengthDisplay = FormatLength(value, _stockLengthDisplay);
+            }
         }
 
         public string StockLengthDisplay
@@ -203,10 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Also rewrites CenterLineLengthDisplay while a LengthFormatter is set.
+        /// </summary>
         public double CenterLineLength
         {
             get { return _centerLineLength; }
-            set { _centerLineLength = value; }
+            set
+            {
+                _centerLineLength = value;
+                _centerLineLengthDisplay = FormatLength(value, _centerLineLengthDisplay);
+            }
         }
 
         public string CenterLineLengthDisplay
@@ -218,10 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// Also rewrites OverallLengthDisplay while a LengthFormatter is set; null clears the text.
+        /// </summary>
         public float? OverallLength
         {
             get { return _overallLength; }
-            set { _overallLength = value; }
+            set
+            {
+                _overallLength = value;
+                _overallLengthDisplay = FormatLength(value, _overallLengthDisplay);
+            }
         }
 
         public string OverallLengthDisplay
@@ -233,10 +281,17 @@
             }
         }
 
+        /// <summary>
+        /// Also rewrites WidthDisplay while a LengthFormatter is set; null clears the text.
+        /// </summary>
         public float? Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                _width = value;
+                _widthDisplay = FormatLength(value, _widthDisplay);
+            }
         }
 
         public string WidthDisplay
@@ -248,10 +303,17 @@
             }
         }
 
+        /// <summary>
+        /// Also rewrites DepthDisplay while a LengthFormatter is set; null clears the text.
+        /// </summary>
         public float? Depth
         {
             get { return _depth; }
-            set { _depth = value; }
+            set
+            {
+                _depth = value;
+                _depthDisplay = FormatLength(value, _depthDisplay);
+            }
         }
 
         public string DepthDisplay
@@ -286,11 +348,44 @@
         #region Methods
 
         /// <summary>
-        /// Shallow copy: the clone shares the same Item and Piece objects with the original.
+        /// Shallow copy: the clone shares the same Item and Piece objects and the same
+        /// LengthFormatter with the original.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Runs all five length values through the current formatter. Without a formatter every
+        /// display string keeps its text.
+        /// </summary>
+        private void RefreshLengthDisplays()
+        {
+            _stockLengthDisplay = FormatLength(_stockLength, _stockLengthDisplay);
+            _centerLineLengthDisplay = FormatLength(_centerLineLength, _centerLineLengthDisplay);
+            _overallLengthDisplay = FormatLength(_overallLength, _overallLengthDisplay);
+            _widthDisplay = FormatLength(_width, _widthDisplay);
+            _depthDisplay = FormatLength(_depth, _depthDisplay);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a length: currentDisplay when no formatter is set, null
+        /// when there is no length, and otherwise the formatter's result.
+        /// </summary>
+        private string FormatLength(double? length, string currentDisplay)
+        {
+            if (_lengthFormatter == null)
+            {
+                return currentDisplay;
+            }
+
+            if (!length.HasValue)
+            {
+                return null;
+            }
+
+            return _lengthFormatter(length.Value);
         }
 
         /// <summary>
